While a popup is open, other code can ask for the args it shows, but nothing can change them. A popup whose price, remaining amount or question goes stale keeps showing the old values until it is closed and opened again. Let other code replace the content of the open popup by command, on the same stream as the existing request. The sender must be able to tell whose popup is up before deciding what it should show. A button press must always answer the question that was on screen when it was pressed. Opening a popup stays as it is.

The popup takes its PopupArgs once, in InitWithContext, and draws itself from them there. After that the only door into it is the EVENT_GET_POPUP_ARGS subscription, whose handler passes the current args to the publisher's callback. That door is read-only in effect: a publisher learns what is on screen but has no way to have it drawn again.

Changing the received args in place does not help either. If PopupArgs is a class, as it probably is, a publisher could write new values into the object it gets, but the title, body and buttons are filled only while InitWithContext runs. The stored args and the screen would then disagree, which is worse than both being stale.

So the cause is that drawing is tied to opening. I want the drawing to be a step of its own, ShowArgs, which stores the args it is given and fills the widgets from them. InitWithContext calls it with the args from the context and then subscribes, so the order on opening stays what it is now: content first, subscriptions after. The known callers, such as the drone selection code that passes popupArgs to UIManager.OpenScreen, need no change.

The next question is what the new command should carry. A plain PopupArgs is the obvious choice, but a publisher would then overwrite whatever popup happens to be up, including one opened by unrelated code. It could ask with EVENT_GET_POPUP_ARGS first and publish second, but every sender would have to remember that. I prefer a Func from PopupArgs to PopupArgs: the publisher is handed the current args and returns what should be shown. It also sits naturally beside the existing command, which already sends a delegate for the popup to call.

With that shape, a sender that finds somebody else's popup returns the args it was given, and the popup draws the same content again. I do not want an equality check to skip that redraw. A sender that updates the received object and returns it would be caught by such a check and see nothing happen, while an extra redraw of identical content is harmless. If no popup is open, no handler is subscribed and the function is not called, so the sender can notice that too.

Take a popup whose text argument is 30 and should now be 29. Under the present lines a publisher can receive the args holding 30, and the body goes on reading 30 whatever it does with them. Under the new lines it returns args holding 29, ShowArgs stores them and formats the phrases again, and the body reads 29. A later EVENT_GET_POPUP_ARGS also answers with the args holding 29, because the same field feeds both.

The returned args count as a whole, not as a set of overrides. If the open popup has both callbacks and the replacement carries only CallbackOk, the cancel button disappears, exactly as if the popup had been opened that way. Merging would need a rule for telling "not set" from "set to null", and null already means "hide this button". The comment on the constant has to say this, and also that the function must return args, since a null would break drawing just as a null context would.

Replaceable args make the click handlers more delicate. Both publish UIManager.back first and only then read the callback from _popupArgs. If something reacting to the back command replaces the args, the field holds new ones by the time it is read. Say the player presses OK on a popup whose CallbackOk is buyOld, and a replacement with buyNew arrives during the back command: the present order of reads would run buyNew, which the player never agreed to. Reading the callback into a local before publishing back makes it buyOld. The callback still runs after the back command, and when nothing changes the args in between, the result is the same as today.

The subscription needs no separate lifetime. It goes into the same CompositeDisposable as the existing one, which the header describes as released in OnDisable, so a closed popup stops accepting replacements at the same moment it stops answering requests. That header speaks of one command and of the click order, so it has to be brought up to date.

Tests should pin down a few things. A replacement changes the title, body, labels and button visibility, including a button going from hidden to shown. Asking for the args afterwards returns the replacement. Returning the received args leaves the content as it was. After the popup is disabled the function is never called. Finally, a replacement made while the back command is being handled must not change which callback the pressed button runs, for OK and for cancel alike.

@@ -1,9 +1,10 @@
 /*
  * Popup screen driven by a PopupArgs taken from its open context. InitWithContext resolves the
  * title and body phrases, formats both with the same arguments, and shows each button only when
- * its callback is set. It also subscribes to a command through which other code can ask for the
- * args currently shown, and that subscription is released in OnDisable. Each button click
- * publishes the back command first and then invokes its callback.
+ * its callback is set. It also subscribes to two commands: one through which other code can ask
+ * for the args currently shown, and one through which it can replace them while the popup stays
+ * open. Both subscriptions are released in OnDisable. Each button click takes its callback from
+ * the args on screen, publishes the back command and then invokes that callback.
  */
 using System;
 using Assets.Scripts.Common;
@@ -28,6 +29,15 @@
     /// </summary>
     public const string EVENT_GET_POPUP_ARGS = "PopupScreen.eventGetPopupArgs"; 
     
+    /// <summary>
+    /// Whoever publishes under this name sends a Func&lt;PopupArgs, PopupArgs&gt;, which is called
+    /// with this popup's current args and returns the args to show from now on. The returned args
+    /// must not be null and are taken as a whole: a callback they leave null hides its button.
+    /// To leave the popup as it is, return the args that were passed in. The function is not
+    /// called when no popup is open.
+    /// </summary>
+    public const string EVENT_REPLACE_POPUP_ARGS = "PopupScreen.eventReplacePopupArgs";
+
     [SerializeField]
     private TextWithInlinedImages _text;
 
@@ -46,7 +56,22 @@
     
     public void InitWithContext(object context)
     {
-      _popupArgs = Utils.GetFromContext<PopupArgs>(context);
+      ShowArgs(Utils.GetFromContext<PopupArgs>(context));
+
+      _subscriptions = new CompositeDisposable
+      {
+        CommandsStreams.Main.Subscribe<Action<PopupArgs>>(EVENT_GET_POPUP_ARGS, OnGetArgs),
+        CommandsStreams.Main.Subscribe<Func<PopupArgs, PopupArgs>>(EVENT_REPLACE_POPUP_ARGS, OnReplaceArgs)
+      };
+    }
+
+    /// <summary>
+    /// Makes the given args current and fills the title, the text and both buttons from them.
+    /// Used when the popup opens and each time its args are replaced.
+    /// </summary>
+    private void ShowArgs(PopupArgs popupArgs)
+    {
+      _popupArgs = popupArgs;
 
       var storage = Storage.GetStorage();
       // The title and the text are formatted with the same TextArgs array, so placeholder indices
@@ -64,11 +89,6 @@
       var isOkCallbackExist = _popupArgs.CallbackOk != null;
       _buttonOk.gameObject.SetActive(isOkCallbackExist);
       _buttonOk.GetComponentInChildren<Text>().text = storage.GetPhrase(_popupArgs.ButtonYesPhrase);
-
-      _subscriptions = new CompositeDisposable
-      {
-        CommandsStreams.Main.Subscribe<Action<PopupArgs>>(EVENT_GET_POPUP_ARGS, OnGetArgs)
-      };
     }
     
     private void OnDisable()
@@ -80,20 +100,31 @@
     {
       action(_popupArgs);
     }
+
+    private void OnReplaceArgs(Func<PopupArgs, PopupArgs> replace)
+    {
+      // Redrawn even when the same args come back, because the publisher may have changed
+      // their fields in place.
+      ShowArgs(replace(_popupArgs));
+    }
     
     [UsedImplicitly]
     public void OnOkClick()
     {
-      // The back command is published before the callback runs.
+      // The back command is published before the callback runs. The callback is taken first, so
+      // that args replaced during the back command do not change what the player agreed to.
+      var callback = _popupArgs.CallbackOk;
       CommandsStreams.Main.OnNext("UIManager.back");
-      _popupArgs.CallbackOk.SafeInvoke();
+      callback.SafeInvoke();
     }
     
     [UsedImplicitly]
     public void OnCancelClick()
     {
+      // Same order as in OnOkClick: take the callback, go back, then invoke it.
+      var callback = _popupArgs.CallbackCancel;
       CommandsStreams.Main.OnNext("UIManager.back");
-      _popupArgs.CallbackCancel.SafeInvoke();
+      callback.SafeInvoke();
     }
   }
 }
